Reading a VAT journal's detail rows always uses the branch held in the global current-branch setting at call time. A screen that needs another branch's details has to change that global first and then restore it. Callers should be able to name the branch for one read, while existing calls keep their current behaviour.

Today VatJournalDetailsViewAll takes only a master id. It fills @branchId from the static PublicVariables._branchId. Because the branch is read from shared state at call time, the procedure can only be asked about the current branch. Anything that lists or compares details for a different branch must change the global, which every other screen also reads, and then restore it.

I want to keep the one-argument method exactly as the journal form uses it and add an overload that takes the branch explicitly. The old method becomes a thin wrapper that passes Convert.ToString(PublicVariables._branchId). That keeps the static lookup at call time, and the wrapper works whether the field is a string or a number. Convert.ToString on a string hands the same reference back, so a null branch stays null rather than throwing outside the try. The overload holds the real work. Its only difference from today's body is that the @branchId value comes from strBranchId. Error handling stays as it is: a failure shows the message and yields an empty table. I prefer this to making the branch an optional parameter. Callers compiled against the one-argument signature keep binding to a real method, and the existing ViewAll-then-Delete loop in the journal form needs no change.

The doc comment's claim about PublicVariables._branchId now belongs to the wrapper. The overload's comment says it neither reads nor changes that field. A null strBranchId leaves the parameter value null, so it is not sent. The procedure then probably complains about a missing argument, and the caller gets the message and an empty table, the same as a null global does today. An empty string is passed through as given.

For example, with _branchId set to "2", ViewAll("15") sends @vatJournalMasterId "15" and @branchId "2", both before and after. ViewAll("15", "3") sends "15" and "3" and leaves _branchId at "2". A test could call both forms against a seeded database and assert that the two-argument call returns the other branch's rows, and that the global is unchanged afterwards.

@@ -91,11 +91,21 @@
         }
 
         /// <summary>
-        /// Loads the procedure's rows for one journal master id, also passing the static
-        /// PublicVariables._branchId as it stands at call time. Errors are swallowed here, so an
-        /// empty table can mean either no rows or a failure.
+        /// Loads the procedure's rows for one journal master id in the current branch, taking the
+        /// static PublicVariables._branchId as it stands at call time. Errors are swallowed by the
+        /// branch overload, so an empty table can mean either no rows or a failure.
         /// </summary>
         public DataTable VatJournalDetailsViewAll(string strMasterId)
+        {
+            return VatJournalDetailsViewAll(strMasterId, Convert.ToString(PublicVariables._branchId));
+        }
+
+        /// <summary>
+        /// Loads the procedure's rows for one journal master id in the given branch, without
+        /// reading or changing PublicVariables._branchId. Errors are swallowed here, so an empty
+        /// table can mean either no rows or a failure.
+        /// </summary>
+        public DataTable VatJournalDetailsViewAll(string strMasterId, string strBranchId)
         {
             DataTable datatable = new DataTable();
             try
@@ -108,7 +118,7 @@
                 sqlparam = sqldataadapter.SelectCommand.Parameters.Add("@vatJournalMasterId", SqlDbType.VarChar);
                 sqlparam.Value = strMasterId;
                 sqlparam = sqldataadapter.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                sqlparam.Value = PublicVariables._branchId;
+                sqlparam.Value = strBranchId;
                 sqldataadapter.Fill(datatable);
             }
             catch (Exception ex)
